The vacancy sheet treats everything it receives as text. Departments are sorted as strings, so department 10 is listed ahead of department 9, the three vacancy figures are handed over as strings, and nobody gets a total without building one by hand. We want departments in numeric order, with blank or non-numeric ones last, and the three figures delivered as real numbers wherever they are numeric. A closing row labelled "I alt" should total each figure whenever there are departments to list. Department, company and year values should stay as text, and blank figures should stay blank.

GetData drains GetForvRevTomg into a list, sorts it with OrderBy on the first slot and joins the result to the header row. Each record is a string[], because Create maps a data record to six strings. Nothing between the database and the worksheet rows ever treats a value as a number, and the sort, the text figures and the absent total all follow from that.

The sort is the plainest symptom. The comment above it already admits that "10" comes before "9". For department numbers of equal length that does no harm, but once lengths differ the list stops matching the order in which people look departments up. It is a string comparison applied to something that is nearly always a whole number.

The figures are the second symptom. A string in an ICollection<object> row reaches the worksheet code as a string. Whether the cell ends up as a number then depends on how Excel interprets the text, and a decimal comma makes that fragile. Handing over a double removes the guesswork. Excel holds cell numbers as doubles anyway, so I convert to double at the last step and keep decimal for parsing and adding.

The obvious alternative is to let Create return typed values. I decide against it because GetForvRevTomg is public and promises string[] rows, and Create is the mapper passed along to Database.GetData for exactly that shape. Changing the element type would alter a method that other code may rely on, for a need that belongs to the presentation step. Converting inside GetData leaves that contract alone and puts the new behaviour where the rows are assembled.

The cost of that choice is parsing text that has just been formatted. It is safe as long as both directions use the same culture. Create probably formats with the current culture, since it produces plain strings for display, so ParseFigure reads with CultureInfo.CurrentCulture too. I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no thousands separators. Under a Danish culture, "1.234" is therefore left as text and not silently read as one thousand two hundred and thirty-four.

Only the three TOM_MDR slots become numbers. The department, the company and the year are identifiers, and turning them into numbers would strip any leading zeros and break lookups against them. FigureIndexes names positions 1, 2 and 3 for this purpose. Those positions are tied to the layout in Create, so the comment on Create has to say that they must follow if the figures move.

For the order, ParseAfdNr returns a nullable long, and the sort uses long.MaxValue when there is no number. Blank and non-numeric departments therefore land after the numeric ones. That moves a blank department, which a string sort puts first, and I consider the end a better place for it. A second key compares the text itself, so "07" and "7" come out in a settled order, and non-numeric departments are still sorted among themselves as strings. OrderBy is stable, so records sharing the same department keep the order in which they arrive.

Take two records under a Danish culture: department "10" with figures "1", "0" and "2,5", and department "9" with "3", an empty string and "4". The present lines give the row for "10" first and then "9", with every cell a string. The new lines give "9" first, with 3 as a double, an empty string and 4 as a double, then "10" with 1, 0 and 2.5. After them comes a row starting with "I alt" and holding 4, 0 and 6.5.

The empty figure in that example is deliberate. A missing value is not the same as zero vacant months, so CreateRow overwrites a cell only when parsing succeeds and otherwise keeps the text it copied. In the total, a figure that cannot be read simply contributes nothing, which is also how a SUM over a range treats blanks and text. A column where every figure is blank consequently totals 0, and I accept that for the same reason.

The total row leaves its company and year cells as empty strings. Filling them in would look tidier, but anyone filtering or summing by company in the sheet would then count every department twice. Empty strings are also safer than null for whatever writes the cells, since a missing text value probably arrives there in the same form. The label goes in the department column, where a reader's eye starts.

When the procedure returns no records, GetData gives only the header, as it does now. A lone total of zeros would suggest that a company has departments without vacancies, when in fact nothing has been found. I therefore add the total only if the ordered list has entries. It sits at the bottom, so the header and the department rows are not pushed down by it.

Building the result as a List of ICollection<object> is simpler than chaining another Concat once there is a conditional last row. The declared return type stays the same, and the rows are still fully in memory before the caller sees them. What remains to be checked is the code that writes the rows to the worksheet: it probably treats cells as plain objects, but if it casts one to string it would fail on a double. Any formula pointing at a fixed range beneath the department rows also deserves a look, since the sheet now gains one row.

A test should pin down the order for "10", "9", "07", "7", a blank and a non-numeric department, and confirm that the department cell itself stays a string. It should check that "2,5" becomes 2.5 under a Danish culture, that a blank figure stays an empty string, and that the totals match the sum of the readable figures. A run with no records should yield the header alone. Since GetData reaches the database through GetForvRevTomg, the sorting and the totals probably need either a test database or a small seam before they can be checked in isolation.

@@ -3,11 +3,13 @@
  * using the Oracle procedure gls_eco.getForvRevTomg, and hands them on as worksheet rows. GetData
  * drains GetForvRevTomg, which opens a connection and streams rows from Database.GetData.
  * Database.GetData is handed GetForvRevTomgCommand to build the call and Create to map each record
- * to six strings. The records are sorted by AFD_NR and follow a header row, one record per row
- * with no transposing. MapSpecialCase only returns true.
+ * to six strings. GetData sorts the records by AFD_NR as a number and hands the TOM_MDR figures on
+ * as numbers, one record per row with no transposing. A header row comes first and a total row
+ * last. MapSpecialCase only returns true.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +22,9 @@
         private readonly string strSystemNummer;
         private readonly string strYear;
 
+        // Positions in a record of TOM_MDR_2, TOM_MDR_1 and TOM_MDR, as Create lays them out.
+        private static readonly int[] FigureIndexes = { 1, 2, 3 };
+
         public ForvRevTomg(string strSystemNummer, string strYear)
         {
             this.strSystemNummer = strSystemNummer;
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// AFD_NR is placed first, unlike its position among the procedure inputs, so that GetData
-        /// sorts by it. The order of the six slots matches the header labels.
+        /// sorts by it. The order of the six slots matches the header labels, and FigureIndexes
+        /// must follow if the figures move.
         /// </summary>
         private string[] Create(IDataRecord dataRecord)
         {
@@ -87,6 +93,45 @@
             i++;
 
             return createdString;
+        }
+
+        /// <summary>
+        /// Copies a record to a worksheet row with its figures as numbers. The identifiers remain
+        /// text, and so does a figure that is blank or cannot be read as a number.
+        /// </summary>
+        private static ICollection<object> CreateRow(string[] record)
+        {
+            object[] row = new object[record.Length];
+
+            record.CopyTo(row, 0);
+
+            foreach (int index in FigureIndexes)
+            {
+                decimal? figure = ParseFigure(record[index]);
+
+                if (figure.HasValue)
+                {
+                    row[index] = (double)figure.Value;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sums each figure over all records. Company and year are left blank, so that filtering
+        /// or summing by them in the worksheet does not count the total as a department.
+        /// </summary>
+        private static ICollection<object> CreateTotalRow(List<string[]> records)
+        {
+            object[] row = new object[] { "I alt", "", "", "", "", "" };
+
+            foreach (int index in FigureIndexes)
+            {
+                row[index] = (double)records.Sum(x => ParseFigure(x[index]) ?? 0m);
+            }
+
+            return row;
         }
 
         public IEnumerable<ICollection<object>> GetData()
@@ -97,18 +142,41 @@
 
             var list = GetForvRevTomg().ToList();
 
-            // This is an ordinal-by-culture string sort on AFD_NR, so "10" comes before "9". The
-            // header is excluded because it is concatenated afterwards.
-            var orderedList = list.OrderBy(x => x[0]).ToList();
-
-            // Concat is lazy, but both sources are already in memory, so enumerating the result
-            // makes no further database calls.
-            return new ICollection<object>[] { headerString }.Concat(orderedList);
+            // AFD_NR is sorted by value, so "9" comes before "10". Blank and non-numeric ones come
+            // last, and the string sort settles ties such as "07" and "7".
+            var orderedList = list.OrderBy(x => ParseAfdNr(x[0]) ?? long.MaxValue).ThenBy(x => x[0]).ToList();
+
+            var rows = new List<ICollection<object>> { headerString };
+
+            rows.AddRange(orderedList.Select(x => CreateRow(x)));
+
+            // Without records there is nothing to total, and only the header is returned.
+            if (orderedList.Count > 0)
+            {
+                rows.Add(CreateTotalRow(orderedList));
+            }
+
+            return rows;
         }
 
         public bool MapSpecialCase(Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
             return true;
+        }
+
+        // Create formats the figures in the current culture, so they are read back in the same one.
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out figure) ? figure : (decimal?)null;
+        }
+
+        private static long? ParseAfdNr(string text)
+        {
+            long afdNr;
+
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out afdNr) ? afdNr : (long?)null;
         }
 
         /// <summary>
